The spyglass always zooms to one fixed field of view. Once the fade-in finishes, the player can look around but cannot zoom in further on something distant or back out a little to find it again. The mouse wheel does nothing while inspecting.

While the spyglass is raised and the fade-in has finished, the wheel should zoom in and out within configurable limits. The feature should be possible to switch off per spyglass. Each new inspection should start from the usual spyglass FOV, and lowering the spyglass should ease back smoothly from whatever zoom the player left it at.

Today BeginInteract starts a LerpFOV coroutine that eases the camera to spyglassFOV and fades in vignette and lens distortion. After that nothing touches the camera's fieldOfView until EndInteract starts a second LerpFOV back to playerLook.fov. The zoom level is therefore a single serialized number, 4.8 by default. The only input the spyglass responds to is whatever RotatingInspectable does for turning it, and that is probably mouse movement. Zooming is the whole point of a spyglass, so a fixed magnification is the obvious gap.

I want a small, separate coroutine that runs only while the spyglass is being inspected. It reads the scroll wheel each frame and moves the FOV between two limits. It is separate rather than folded into LerpFOV because LerpFOV is a finite fade. It nulls fovCoroutine when it ends, and BeginInteract uses that null to decide whether to capture normalVignetteIntensity. Turning LerpFOV into an endless loop would break that signal. It would also tangle the fade-out, which must be able to stop the fade-in mid-way.

The new coroutine, ScrollZoom, first waits while fovCoroutine is non-null, so the wheel cannot fight the fade-in for the camera's FOV. When BeginInteract starts it, fovCoroutine has just been assigned the new fade, so its first synchronous step sees a non-null value and yields. Once LerpFOV writes the exact target and clears fovCoroutine, the zoom loop takes over. It reads Input.GetAxis("Mouse ScrollWheel"). It subtracts scroll times scrollZoomSpeed from a stored currentSpyglassFOV, clamps the result to minSpyglassFOV and maxSpyglassFOV, and writes it to playerLook.camera.fieldOfView. Scrolling up gives a positive value, so it lowers the FOV and zooms in, which matches what players expect.

I keep the zoom level in its own field, currentSpyglassFOV, instead of reading the camera each frame. That keeps the value independent of anything else that might write to the camera. BeginInteract resets it to spyglassFOV, so each inspection starts at the configured magnification and not at wherever the last one ended. The camera is only written when scroll is non-zero. A player who never touches the wheel therefore stays at exactly spyglassFOV after the fade, which is what the existing test asserting camera.fieldOfView equals spyglassFOV relies on.

Stopping is handled by a small StopScrollZoom helper that stops the coroutine and nulls the field. EndInteract calls it right after base.EndInteract, before the fade-out starts. Without that, the wheel could keep changing FOV during the fade back to playerLook.fov. BeginInteract also calls it before starting a fresh zoom coroutine, so a second BeginInteract without an EndInteract in between cannot leave two zoom loops running. The fade-out needs no change. LerpFOV already takes its initialFOV from playerLook.camera.fieldOfView, so it eases back smoothly from a zoomed-in 3.8 just as it does from 4.8.

The options are plain public fields in the file's style. scrollZoom defaults to true, minSpyglassFOV to 2, maxSpyglassFOV to 12 and scrollZoomSpeed to 10. The default spyglassFOV of 4.8 sits inside that range. When scrollZoom is false, BeginInteract starts no zoom coroutine, and behaviour is exactly as today. Existing scene setup that sets titleText, fovSpeed and the two intensities keeps working untouched.

Here are two examples with the defaults, assuming one wheel notch reads about 0.1 on the axis, which is common but depends on the input settings. Today, scrolling up once after the fade leaves the FOV at 4.8. With the change it becomes 4.8 − 0.1 × 10 = 3.8. Scrolling down three notches from the start gives 4.8 + 3 = 7.8. Further scrolling down stops at 12, and scrolling up stops at 2.

There are some edge cases. If a designer sets spyglassFOV outside the min/max range, the fade still goes to spyglassFOV, but the first scroll clamps into range and the view jumps. That is acceptable, since the limits are the designer's own. If fovSpeed were 0, the fade would never finish and zoom would never start, but that fade would already hang today. Toggling scrollZoom during an inspection takes effect on the next BeginInteract. Other systems may also read the scroll wheel, a hotbar for example. That probably still has to be checked, but while inspecting the player is unlikely to expect the wheel to do anything else.

I also extend the header comment so it describes the wheel zoom and the reset to spyglassFOV on each inspection. The statement that both transitions share fovCoroutine stays true, because zoom runs in its own coroutine field.

A test should pin down several things. After BeginInteract and a finished fade, the FOV still equals spyglassFOV when there is no scroll input. Simulated scroll moves it and stays within minSpyglassFOV and maxSpyglassFOV. EndInteract stops further changes and returns the camera to playerLook.fov. A second BeginInteract starts again at spyglassFOV.

@@ -2,7 +2,8 @@
  * On top of RotatingInspectable's camera control, zooms the player camera to spyglassFOV and fades
  * in vignette and lens distortion from a post-processing Volume, then eases all three back on
  * EndInteract. Both transitions run through the one LerpFOV coroutine held in fovCoroutine, and
- * starting either stops the one in progress.
+ * starting either stops the one in progress. Once the fade-in has finished, the mouse wheel zooms
+ * between minSpyglassFOV and maxSpyglassFOV; each inspection starts again at spyglassFOV.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public float spyglassFOV = 4.8f;
     public float fovSpeed;
+
+    public bool scrollZoom = true;
+    public float minSpyglassFOV = 2f;
+    public float maxSpyglassFOV = 12f;
+    public float scrollZoomSpeed = 10f;
+    float currentSpyglassFOV;
+    IEnumerator zoomCoroutine;
 
     public Volume postProcessVolume;
     Vignette vignette;
@@ -68,13 +76,24 @@
         // to 0.
         lensDistortion.active = true;
 
+        currentSpyglassFOV = spyglassFOV;
         fovCoroutine = LerpFOV(playerInteract.playerLook, spyglassFOV, spyglassVignetteIntensity, spyglassLensDistortionIntensity);
         StartCoroutine(fovCoroutine);
+
+        // The wheel zoom waits for the fade-in above to finish before it takes over the FOV.
+        StopScrollZoom();
+        if (scrollZoom)
+        {
+            zoomCoroutine = ScrollZoom(playerInteract.playerLook);
+            StartCoroutine(zoomCoroutine);
+        }
     }
 
     public override void EndInteract(PlayerInteract playerInteract)
     {
         base.EndInteract(playerInteract);
+
+        StopScrollZoom();
 
         if (fovCoroutine != null)
         {
@@ -93,6 +112,39 @@
     public override void OnCollect()
     {
         ResetRotation();
+    }
+
+    void StopScrollZoom()
+    {
+        if (zoomCoroutine != null)
+        {
+            StopCoroutine(zoomCoroutine);
+            zoomCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the fade-in to finish, then lets the mouse wheel move the FOV between
+    /// minSpyglassFOV and maxSpyglassFOV. Scrolling up zooms in. Runs until StopScrollZoom.
+    /// </summary>
+    IEnumerator ScrollZoom(PlayerLook playerLook)
+    {
+        while (fovCoroutine != null)
+        {
+            yield return null;
+        }
+
+        while (true)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0)
+            {
+                currentSpyglassFOV = Mathf.Clamp(currentSpyglassFOV - scroll * scrollZoomSpeed, minSpyglassFOV, maxSpyglassFOV);
+                playerLook.camera.fieldOfView = currentSpyglassFOV;
+            }
+
+            yield return null;
+        }
     }
 
     /// <summary>
